When a card goes into or out of the deck, the HP, attack and cost totals jump straight to their new numbers, so it is hard to notice which of them moved, or whether it went up or down. Have the totals run quickly from the old number to the new one, also when they are cleared. The first totals after the screen opens should still appear at once. The maximum cost must be right immediately, and the red over-cost warning must come on or go off at once, not when the number arrives.

Today Update turns its arguments directly into label text. HP and attack are each written once, the cost is written either into the cream label or split between the cream and the red one, and nothing about the earlier totals is kept apart from the maximum. By the time new totals arrive the old ones exist only as text on the labels, so there is nothing to move from. That is the cause of the jump: the view does not separate the real totals from the numbers on screen.

So I keep two sets of numbers: the totals last given to Update, and the ones currently shown. Update stores the first set, draws the second, and while the two differ a frame listener moves the shown numbers closer. The two status views that use this class call Update with four integers, and that signature stays as it is, so neither has to learn about the counting. Making them pass the previous totals would duplicate state that this view can hold for itself.

For the movement I take a quarter of the remaining gap on each frame, and a single unit once the gap is below four. A fixed step does not suit numbers of such different scale: one unit per frame is fine for cost but would take a thousand frames for an HP change of 1000. With the proportional step, HP going from 12000 to 13000 shows 12250, then 12437, and settles on the twenty-fifth frame. The single-unit rule matters because integer division of a gap of three by four is zero, and the number would otherwise stall just short of its total.

Cost is the delicate part. Take a shown cost of 48, a new total of 52 and a maximum of 50. The present lines put up the cream "/50" and the red "52" together. The new lines put up "/50" and a red "48" in the same call, then 49, 50, 51 and 52 over the next four frames. The visibility test still compares the totalCost argument with the maximum, so the warning appears the moment the deck is over. I considered testing the shown number instead, but then the player would see a cream label for several frames on a deck that is already too expensive.

The price of that choice is that a number may briefly disagree with its colour. Going back from 52 to 48 gives a cream "52/50" first and then runs down to "48/50". I accept this because the colour states the real condition and the digits catch up within a few frames. The maximum itself is never counted; it is written from the stored value on every draw. The red label is placed from the cream label's position and width, and in the split state the cream label holds only the maximum, so the red number's right edge does not move while it counts.

The first call needs its own case. Before it there is nothing on the labels, and running up from zero would make opening the screen look like a deck change, so the first totals are copied into the shown numbers and no listener is needed. A clear that comes before any other totals therefore still reads "0/0" at once. Later clears count down to zero like any other change. If a caller clears and then updates within the same frame, the shown numbers are untouched in between, so the run goes from the old totals to the new ones without a detour through zero.

A second Update during a run simply replaces the targets, and the count carries on from whatever is on screen. The listener must not be registered twice in that case, so a flag records whether counting is active and SetCounting does nothing when the state already matches. The frame handler moves the three shown numbers and then calls Update with the stored totals, which redraws and also switches the listener off once everything agrees. That keeps drawing and stopping in one place.

Destroy now has something to do: it stops the counting before the base class tears down, since a view closed in mid-run would otherwise leave a handler writing to its labels. One point still has to be checked in the running program: frame events probably reach this view only while it is on the display list. If so, an update made while it is detached finishes its run after it is attached again, which seems acceptable.

A test should pin down that the first Update shows its totals directly, that 48 to 52 under a maximum of 50 is red from the first draw and reads 52 after four frames, and that 52 to 48 is cream from the first draw. It should also cover a gap of one in both directions, a new target in mid-run, and that the listener is gone once the numbers settle and after Destroy.

@@ -1,7 +1,8 @@
 /*
  * Shows deck totals for HP, attack and cost as right-aligned bitmap number labels. A separate red
  * label takes over the cost number when the total is above the maximum. The maximum is kept from
- * the last Update, so ClearAll can zero the totals without being given it again.
+ * the last Update, so ClearAll can zero the totals without being given it again. After the first
+ * totals, the numbers count from the ones on screen to the new ones over a few frames.
  */
 using System;
 using pumpkin.events;
@@ -22,6 +23,7 @@
 
         public override void Destroy()
         {
+            SetCounting(false);
             base.Destroy();
         }
 
@@ -33,9 +35,21 @@
         public void Update(int totalHP, int totalCost, int totalAtk, int maxCost)
         {
             mMaxCost = maxCost;
+            mTotalHP = totalHP;
+            mTotalCost = totalCost;
+            mTotalAtk = totalAtk;
 
-            mTotalHP_txt.String = totalHP + string.Empty;
-            mTotalAtk_txt.String = totalAtk + string.Empty;
+            // The labels are empty before the first totals, so those appear without counting.
+            if(!mHasTotals)
+            {
+                mHasTotals = true;
+                mShownHP = totalHP;
+                mShownCost = totalCost;
+                mShownAtk = totalAtk;
+            }
+
+            mTotalHP_txt.String = mShownHP + string.Empty;
+            mTotalAtk_txt.String = mShownAtk + string.Empty;
 
             mOverCost_txt.visible = totalCost > mMaxCost;
 
@@ -45,13 +59,42 @@
             if(mOverCost_txt.visible)
             {
                 mTotalCost_txt.String = "/" + mMaxCost;
-                mOverCost_txt.String = totalCost + string.Empty;
+                // The number may still be counting, but the colour follows the real total.
+                mOverCost_txt.String = mShownCost + string.Empty;
                 mOverCost_txt.x = mTotalCost_txt.x - mTotalCost_txt.width - 5;
             }
             else
             {
-                mTotalCost_txt.String = totalCost + "/" + mMaxCost;
+                mTotalCost_txt.String = mShownCost + "/" + mMaxCost;
             }
+
+            SetCounting(mShownHP != totalHP || mShownCost != totalCost || mShownAtk != totalAtk);
+        }
+
+        private void SetCounting(bool isCounting)
+        {
+            if(isCounting == mIsCounting) return;
+
+            mIsCounting = isCounting;
+            if(isCounting) addEventListener(CEvent.ENTER_FRAME, HandleEnterFrame);
+            else removeEventListener(CEvent.ENTER_FRAME, HandleEnterFrame);
+        }
+
+        private void HandleEnterFrame(CEvent e)
+        {
+            mShownHP = StepTowards(mShownHP, mTotalHP);
+            mShownCost = StepTowards(mShownCost, mTotalCost);
+            mShownAtk = StepTowards(mShownAtk, mTotalAtk);
+
+            // Redraws, and stops the counting once every number has arrived.
+            Update(mTotalHP, mTotalCost, mTotalAtk, mMaxCost);
+        }
+
+        private int StepTowards(int shown, int total)
+        {
+            // A quarter of the gap per frame; single units at the end, where a quarter rounds to 0.
+            int gap = total - shown;
+            return shown + (Math.Abs(gap) < 4 ? Math.Sign(gap) : gap / 4);
         }
 
         private void AddChildren()
@@ -80,6 +123,14 @@
         /// Zero until the first Update, so a ClearAll before then shows "0/0".
         /// </summary>
         private int mMaxCost;
+        private int mTotalHP;
+        private int mTotalCost;
+        private int mTotalAtk;
+        private int mShownHP;
+        private int mShownCost;
+        private int mShownAtk;
+        private bool mHasTotals;
+        private bool mIsCounting;
         private BitmapFontDisplay mTotalHP_txt;
         private BitmapFontDisplay mTotalCost_txt;
         private BitmapFontDisplay mOverCost_txt;
